Whether a promotion may run is decided by eight gates: one-time use, never paid or paid, minimum save age of 3 or 7 days, the gap since the last promo, and the remote WillSpend and WillChurn flags. These gates are copied word for word into both the start logic and the countdown logic, and a comment warns they must be kept in sync by hand. If someone edits one copy and not the other, the countdown can promise a promo that never starts. The gates should be defined once and used by both paths, and today's results must not change.

The class answers two related questions about a definition. shouldShowPromo asks whether the definition can start now and for how long. GetTimeToPromoStart asks how long until it could start. Both begin with the same eight eligibility gates, in the same order: OnlyOnce against PastPromotions, OnlyNeverPaid and OnlyPaid against the "RLM" item amount, Min3d and Min7d against LastUpdateTime, IsTimeSinceLastPromo against getEndOfLastPromo plus PromoStart, and the WillSpend and WillChurn remote booleans. Each gate takes four lines, so each method carries about thirty-two lines of identical logic. The only differences are the variable name (def in one, promo in the other) and the literal the first gate returns in GetTimeToPromoStart.

The doc comment on GetTimeToPromoStart already points at the risk: "Repeats the gates from shouldShowPromo, so changes to one should be mirrored in the other." The code relies on discipline to keep them aligned. That is fragile for this class in particular, because the two methods feed the same UI. One decides whether a promo actually starts and the other drives a countdown. Say a new audience flag gets a gate in shouldShowPromo but not in GetTimeToPromoStart. The countdown would then show a wait for a promo that is blocked for this player, and at zero nothing would start.

I want the gates written exactly once. Each caller keeps its own surrounding logic, because the callers genuinely differ there. shouldShowPromo first rejects names that are not available transactions, then applies the gates, then works out a duration from either user time or network time. GetTimeToPromoStart filters by name, applies the gates, and then computes a wait instead of a duration, and it deliberately does not check availability. So the shared piece is the eight gates and nothing more. I'll put them in a private method, passesPromoGates, that takes the save and the definition and returns false at the first gate that fails.

I considered folding the timing checks into the shared method as well, since both callers compare PromoStart with LastUpdateTime or with the Unix time. They don't line up exactly, though. In shouldShowPromo the user-time branch returns before any network-time check. GetTimeToPromoStart, for a definition with both flags, checks user time first and then falls through to the network check. Network-time definitions in shouldShowPromo also check the end, which the countdown ignores. Sharing a timing helper would either change what a definition carrying both time flags does, or need parameters that hide the difference. I'll leave timing where it is and share only what really is identical.

A bool is the right return type because every gate does the same thing: it rejects with 0. shouldShowPromo returns 0.0 when passesPromoGates is false. GetTimeToPromoStart does the same. The first gate there used to return the int literal 0, which converts to the same double value, so callers see no difference. The order inside the new method matches today's order. That matters a little, because GetItemAmount and GetRemoteBool are external calls, and I don't want an earlier gate to start triggering lookups that used to be skipped. With the order kept, exactly the same calls happen for any given flag set.

Availability is one check I must not move into the shared method. shouldShowPromo begins by returning 0.0 when AvailableTransactions lacks the name. GetCurrentPromo's comment relies on that, because it indexes AvailableTransactions directly after a positive duration. GetTimeToPromoStart's doc says plainly that it does not check availability. If the check moved into passesPromoGates, the countdown would start returning 0 for names that are not transactions yet, which is a behaviour change no one asked for. So the availability check stays at the top of shouldShowPromo, ahead of the call.

Here is an example to confirm nothing shifts. Take the string "10-30-PromoA-5". Flags 5 are OnlyOnce plus IsUserTime, so start is 600 and end is 1800 after the minute scaling. Suppose PromoA is an available transaction, PastPromotions already holds PromoA, and LastUpdateTime is 1000. Today shouldShowPromo fails the OnlyOnce gate and returns 0.0, and GetTimeToPromoStart returns 0 from the same gate. With the shared method, passesPromoGates returns false on its first check, so shouldShowPromo returns 0.0 and GetTimeToPromoStart returns 0.0. Now remove PromoA from PastPromotions. Every gate passes, shouldShowPromo reaches the user-time branch and returns 1800 minus 1000, which is 800, and GetTimeToPromoStart finds LastUpdateTime not below 600 and returns 0.0, both as before.

Here is a second example, using the gap gate. Take "60-90-PromoB-20". Flags 20 are IsTimeSinceLastPromo plus IsUserTime, so start is 3600 and end is 5400. Suppose the most recent qualifying PastPromotions entry ends at 1000 and LastUpdateTime is 4000. Then 1000 plus 3600 is 4600, which is more than 4000, so the gate fails. Both methods return 0 today and both return 0.0 through passesPromoGates. At LastUpdateTime 4700 the gate passes. shouldShowPromo then returns 5400 minus 4700, which is 700, and GetTimeToPromoStart returns 0.0 because 4700 is not below 3600. Again this is identical before and after.

The iteration semantics of GetTimeToPromoStart also have to hold. The loop skips definitions with another name. A blocked definition returns 0 at once, so later entries with the same name are never reached. A definition that passes but is already startable falls through to the next entry. With the gates folded into one guarded return inside the loop, all three paths are unchanged. The existing sentence about later entries being checked only when an earlier one returns nothing therefore stays accurate.

Comments need updating too. The GetTimeToPromoStart summary currently says it repeats the gates and must be mirrored by hand. That would become false, so it should say instead that it applies the same gates through the shared method and then computes the wait. The short comment above shouldShowPromo should mention that the shared gates live elsewhere and that availability and timing are checked locally. That way, someone adding a new flag knows where the gate belongs. The new method's own summary lists the gates in order and says what it leaves to the callers.

No public surface changes. GetCurrentPromo, GetRemainingPromoTime, GetTimeToPromoStart, ConsumePromo and HadPromo keep their signatures. DataManager calls them with a save and a name or property and casts the doubles to float, and it gets the same values. Nothing about PastPromotions or the definition string format changes, so saved data and remote constants are unaffected.

For tests, I'd pin the agreement between the two paths across each flag. For every gate, build a definition that fails only that gate and check that shouldShowPromo returns 0.0 and GetTimeToPromoStart returns 0.0. Then build the same definition passing every gate with a start in the future, and check that GetTimeToPromoStart returns the exact wait. For user time that is PromoStart minus LastUpdateTime, for example 600 minus 400 giving 200, while shouldShowPromo still returns 0.0 because the start has not been reached. The "RLM" amount cases should cover both 0 and non-zero with OnlyNeverPaid and OnlyPaid.

A test should also pin the availability asymmetry, so a later cleanup doesn't quietly move that check into passesPromoGates. Use a user-time definition whose name is not in AvailableTransactions, with LastUpdateTime before its start. shouldShowPromo should return 0.0, while GetTimeToPromoStart should still return the positive wait, as it does now.

The result is a file where each gate is written once. The start path and the countdown path can only diverge in timing and availability, which differ on purpose. Adding the next audience flag becomes a single four-line gate in one method, instead of two copies that someone has to remember to match.

@@ -164,6 +164,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The eligibility gates that decide whether a definition may run for this save at all:
+		/// one-time use, payment state, minimum save age, the gap since the last promo and the
+		/// remote WillSpend and WillChurn flags. They are checked in that order and the first
+		/// failing gate returns false. Whether the name is an available transaction and whether
+		/// the start and end times have been reached are left to the callers, since
+		/// shouldShowPromo and GetTimeToPromoStart treat those differently.
+		/// </summary>
+		private bool passesPromoGates(SerializedSaveType saveType, PromoDefinition def)
+		{
+			if (def.FlagOnlyOnce && saveType.PastPromotions.ContainsKey(def.PromoName))
+			{
+				return false;
+			}
+			if (def.FlagOnlyNeverPaid && MelnoviaMain.Instance.DataManager.GetItemAmount("RLM", 0, 0) != 0)
+			{
+				return false;
+			}
+			if (def.FlagOnlyPaid && MelnoviaMain.Instance.DataManager.GetItemAmount("RLM", 0, 0) == 0)
+			{
+				return false;
+			}
+			if (def.FlagMin3d && saveType.LastUpdateTime < 3 * 24 * 60 * 60)
+			{
+				return false;
+			}
+			if (def.FlagMin7d && saveType.LastUpdateTime < 7 * 24 * 60 * 60)
+			{
+				return false;
+			}
+			if (def.FlagIsTimeSinceLastPromo && this.getEndOfLastPromo(saveType) + def.PromoStart > saveType.LastUpdateTime)
+			{
+				return false;
+			}
+			if (def.FlagOnlyWillSpend && !Constants.Instance.GetRemoteBool("WillSpend", includeBundle:true))
+			{
+				return false;
+			}
+			if (def.FlagOnlyWillChurn && !Constants.Instance.GetRemoteBool("WillChurn", includeBundle:true))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		private long nowToUnixTime()
 		{
 			var epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
@@ -172,41 +217,14 @@
 
 		// check if the promo should be displayed given the savetype
 		// return 0 if not, otherwise return duration
+		// the shared gates live in passesPromoGates; availability and timing are checked here
 		private double shouldShowPromo(SerializedSaveType saveType, PromoDefinition def)
 		{
 			if (!MelnoviaMain.Instance.DataManager.CurrentData.AvailableTransactions.ContainsKey(def.PromoName))
 			{
 				return 0.0;
 			}
-			if (def.FlagOnlyOnce && saveType.PastPromotions.ContainsKey(def.PromoName))
-			{
-				return 0.0;
-			}
-			if (def.FlagOnlyNeverPaid && MelnoviaMain.Instance.DataManager.GetItemAmount("RLM", 0, 0) != 0)
-			{
-				return 0.0;
-			}
-			if (def.FlagOnlyPaid && MelnoviaMain.Instance.DataManager.GetItemAmount("RLM", 0, 0) == 0)
-			{
-				return 0.0;
-			}
-			if (def.FlagMin3d && saveType.LastUpdateTime < 3 * 24 * 60 * 60)
-			{
-				return 0.0;
-			}
-			if (def.FlagMin7d && saveType.LastUpdateTime < 7 * 24 * 60 * 60)
-			{
-				return 0.0;
-			}
-			if (def.FlagIsTimeSinceLastPromo && this.getEndOfLastPromo(saveType) + def.PromoStart > saveType.LastUpdateTime)
-			{
-				return 0.0;
-			}
-			if (def.FlagOnlyWillSpend && !Constants.Instance.GetRemoteBool("WillSpend", includeBundle:true))
-			{
-				return 0.0;
-			}
-			if (def.FlagOnlyWillChurn && !Constants.Instance.GetRemoteBool("WillChurn", includeBundle:true))
+			if (!passesPromoGates(saveType, def))
 			{
 				return 0.0;
 			}
@@ -373,9 +391,9 @@
 		}
 
 		/// <summary>
-		/// Repeats the gates from shouldShowPromo, so changes to one should be mirrored in the
-		/// other. Returns the wait before start, or 0 when the promo is blocked or already
-		/// startable. Unlike shouldShowPromo, it does not check that the name is an available
+		/// Applies the same eligibility gates as shouldShowPromo through passesPromoGates, then
+		/// returns the wait before start, or 0 when the promo is blocked or already startable.
+		/// Unlike shouldShowPromo, it does not check that the name is an available
 		/// transaction. Later entries with the same name are checked only when an earlier one
 		/// returns nothing.
 		/// </summary>
@@ -389,35 +407,7 @@
 				{
 					continue;
 				}
-				if (promo.FlagOnlyOnce && saveType.PastPromotions.ContainsKey(promo.PromoName))
-				{
-					return 0;
-				}
-				if (promo.FlagOnlyNeverPaid && MelnoviaMain.Instance.DataManager.GetItemAmount("RLM", 0, 0) != 0)
-				{
-					return 0.0;
-				}
-				if (promo.FlagOnlyPaid && MelnoviaMain.Instance.DataManager.GetItemAmount("RLM", 0, 0) == 0)
-				{
-					return 0.0;
-				}
-				if (promo.FlagMin3d && saveType.LastUpdateTime < 3 * 24 * 60 * 60)
-				{
-					return 0.0;
-				}
-				if (promo.FlagMin7d && saveType.LastUpdateTime < 7 * 24 * 60 * 60)
-				{
-					return 0.0;
-				}
-				if (promo.FlagIsTimeSinceLastPromo && this.getEndOfLastPromo(saveType) + promo.PromoStart > saveType.LastUpdateTime)
-				{
-					return 0.0;
-				}
-				if (promo.FlagOnlyWillSpend && !Constants.Instance.GetRemoteBool("WillSpend", includeBundle:true))
-				{
-					return 0.0;
-				}
-				if (promo.FlagOnlyWillChurn && !Constants.Instance.GetRemoteBool("WillChurn", includeBundle:true))
+				if (!passesPromoGates(saveType, promo))
 				{
 					return 0.0;
 				}
